The numeric properties of `_MY_TAXCAL` only return a value when the column's .NET type matches the property type exactly. An amount held as decimal, single or integer reads as 0, as does an `ID` held as anything but int, so a real tax figure looks the same as an empty one. The properties should return the stored number whatever numeric type the column has. Nulls, non-numeric values and a missing current row should still read as 0, and writing should behave as it does now. The handling should exist once, not be copied into every numeric property.

The amount properties all read in the same way: they index `currentRow` with the column name, cast the result to double, and return 0 from a bare catch if anything goes wrong. `ID` does the same with a cast to int. The value that `currentRow` returns is a boxed object, so the cast is an unboxing conversion, and unboxing only succeeds when the boxed type is exactly the target type. A boxed decimal cannot be unboxed to double, even though a decimal value converts to double without trouble.

The catch turns that type mismatch into a plausible number. The comment above `N_PCB_WAGE` already admits it, saying that a decimal or float column reads as 0 just like DBNull. For a tax record this is the worst kind of failure, because 0 is a legitimate amount and nothing distinguishes it from a figure that is present but was not read. Code that adds such a property to another amount and stores the result would quietly write a total that is too low.

A concrete case is an `N_TAX` column that arrives as decimal and holds 125.5. Under the present getter, `(double)currentRow["N_TAX"]` throws an InvalidCastException, the catch swallows it, and the property returns 0. The mismatch even shows up within one object. Assigning 125.5 to `N_TAX` succeeds, because the DataRow converts the double to the column's type, yet reading the property straight afterwards gives 0. With conversion in place of unboxing, both reads give 125.5.

`ID` has the same weakness with a different type. If the key column comes back as a 64-bit integer holding 42, the cast to int fails and the property returns 0, which looks like a row that has never been stored. After the change it returns 42. Which types the TAXCAL columns really have depends on the database and the provider, so that still has to be checked for each installation. The class should not depend on the answer.

The smallest remedy would be to swap each cast for `Convert.ToDouble` inside the existing try blocks. I don't want that on its own, because `Convert` accepts more than numbers. It parses strings using the current culture, so the text "1.250" could become 1250 on one machine and 1.25 on another, and it turns a bool into 1 or 0. Text and bool columns read as 0 today, and I want that to stay so. The conversion therefore needs a check on the value's type before it, and that check should not be repeated in twelve places.

So I put the rule into a few private helpers. `IsNumber` asks `Convert.GetTypeCode` for the type code and accepts the range from `TypeCode.SByte` to `TypeCode.Decimal`. In that enumeration the range covers exactly the integer types, single, double and decimal. DBNull, Boolean and Char come before it and DateTime comes after it, while String lies further on, so none of them pass. A null reference gives `TypeCode.Empty` and is rejected as well.

`ReadAmount` fetches the value, applies that check and converts to double. I keep the bare catch around it on purpose. The present getters return 0 when there is no current row, and also when the row is marked deleted and its current values cannot be read. Callers may well lean on that, so the helper must absorb the same failures. The difference is that a type mismatch between numeric types no longer ends up in the catch.

`ReadID` needs more care than the amounts, because a slightly wrong key is worse than no key. `Convert.ToInt32` rounds a fractional value, so 12.6 would become 13, which could belong to another row. I convert to decimal first and return the value only if it equals its truncated form. The explicit cast from decimal to int throws when the value is out of range, and the catch turns that into 0. A key of 3000000000 therefore reads as 0, as it does now, rather than wrapping round to some other number.

For columns that already have the expected type, nothing changes. A boxed double passes through `Convert.ToDouble` unaltered, including NaN. A boxed int goes to decimal and back without loss, since decimal holds every int exactly. Any caller that gets a correct amount today gets the same amount afterwards, and the only reads that differ are those that return 0 in spite of a number being stored.

Single-precision columns deserve a remark. A stored value such as 1250.1 has no exact single representation, and widening it to double exposes the small error that was already there. The property then returns something very close to 1250.1 instead of 0. I could round to hide this, but the class has no basis for choosing a number of decimals, so I return what the column holds.

The setters have no type fault, but they are part of the same repetition. Each one assigns the value to `currentRow` and then to the `param` entry, which means the column name appears as a literal three times per property. If the getters go through a helper with a `ColumnNames` constant while the setters keep their literals, the two halves of a property can drift apart. I therefore move the two assignments into `WriteNumber` and have both accessors use the same constant.

The order inside `WriteNumber` matters and stays as it is. The row is written first, so without a current row the assignment throws before `param` is touched, which is what the comment on the `ID` setter promises. The value is passed as object, so `ID` still stores a boxed int and the amounts still store a boxed double under the same keys. The properties remain public and virtual with the same types, so derived classes and callers compile as before.

I leave the string properties alone. They follow their own pattern of falling back to an empty string, and turning a numeric code into text raises formatting questions such as leading zeros, which have nothing to do with lost amounts. Three comments do have to follow the new behaviour: the one above `N_PCB_WAGE`, the one inside the `ID` getter, and the one on `T_TAX`, which speaks of falling back to 0 on any cast failure. The description at the top of the file should also mention the wider reading rule.

A test can build its table through `GetDataSet` with chosen column types, add rows and call `Rewind`, so it needs no database. It should pin down that 125.5 comes back from double, decimal and single amount columns, that 125 comes back from an integer one, and that DBNull, text and bool all read as 0. For `ID` it should cover a 64-bit 42, a 64-bit 3000000000 and a decimal 12.6, expecting 42, 0 and 0. It should also assign each numeric property once and check both the row and the `param` entry, since a wrong constant in one property is the likeliest slip in this rewrite.

@@ -3,7 +3,8 @@
  * new rows, and a private currentRow marks the row that the typed properties read and write;
  * Rewind and MoveNext step currentRow through the table's default view. Rows come in through
  * LoadAll or LoadByKey, or AddNew appends a blank row after fetching the table schema. Each
- * property setter writes both the row and the matching entry of the shared param dictionary. Save
+ * property setter writes both the row and the matching entry of the shared param dictionary, and
+ * the numeric properties read a column of any numeric type. Save
  * checks the row states, builds only the insert, update or delete commands it needs, and runs one
  * adapter Update on the connection and transaction from GetConnection and GetTransaction.
  */
@@ -488,21 +489,62 @@
 			return deleteCommand ;
 		}
 
+		/// <summary>
+		/// Converts instead of unboxing, so the column may have any numeric type. DBNull, a value
+		/// that is not a number and a missing current row read as 0.
+		/// </summary>
+		private double ReadAmount(string columnName)
+		{
+			try
+			{
+				object value = currentRow[columnName];
+				return IsNumber(value) ? Convert.ToDouble(value) : 0;
+			}
+			catch {return 0;}
+		}
+
+		/// <summary>
+		/// Follows the rule of ReadAmount for the int ID. A value with a fraction or outside the
+		/// int range reads as 0, because a rounded ID could belong to another row.
+		/// </summary>
+		private int ReadID()
+		{
+			try
+			{
+				object value = currentRow[ColumnNames.ID];
+				if (!IsNumber(value)) return 0;
+				decimal id = Convert.ToDecimal(value);
+				return id == decimal.Truncate(id) ? (int)id : 0;
+			}
+			catch {return 0;}
+		}
+
+		/// <summary>
+		/// SByte to Decimal spans exactly the integer, single, double and decimal type codes. Text
+		/// and bool are left out, although Convert would accept them.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// The value goes to currentRow, which the adapter writes, and to the param entry under
+		/// the same key.
+		/// </summary>
+		private void WriteNumber(string columnName, object value)
+		{
+			currentRow[columnName] = value;
+			param[GetParamSyntax()+columnName] = value ;
+		}
+
 		public virtual int ID 
 		{
-			get { 
-			// The unbox cast succeeds only for a boxed int. DBNull, a null currentRow or another
-			// numeric type falls into the catch and reads as 0.
-			try {return (int)currentRow["ID"];}
-			catch {return 0;}
-			}
+			get {return ReadID();}
 			// The setter needs a current row; with none, the assignment throws before param is
 			// touched. Writing to a loaded row moves it from Unchanged to Modified.
-			set	
-			{
-				currentRow["ID"] = value;
-				param[GetParamSyntax()+("ID")] = value ;
-			}
+			set {WriteNumber(ColumnNames.ID, value);}
 		}
 
 		public virtual string EMPCODE 
@@ -560,48 +602,25 @@
 		}
 
 		/// <summary>
-		/// Unboxing to double works only for a boxed double. A column typed decimal or float reads
-		/// as 0 here, just like DBNull.
+		/// Like every amount here, reads the stored number whatever numeric type the column has. A
+		/// null column or a missing row reads as 0.
 		/// </summary>
 		public virtual double N_PCB_WAGE 
 		{
-			get { 
-			try {return (double)currentRow["N_PCB_WAGE"];}
-			catch {return 0;}
-			}
-			// The value goes to currentRow, which the adapter writes, and to the param entry under
-			// the same key.
-			set	
-			{
-				currentRow["N_PCB_WAGE"] = value;
-				param[GetParamSyntax()+("N_PCB_WAGE")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.N_PCB_WAGE);}
+			set {WriteNumber(ColumnNames.N_PCB_WAGE, value);}
 		}
 
 		public virtual double N_RELIEF 
 		{
-			get { 
-			try {return (double)currentRow["N_RELIEF"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["N_RELIEF"] = value;
-				param[GetParamSyntax()+("N_RELIEF")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.N_RELIEF);}
+			set {WriteNumber(ColumnNames.N_RELIEF, value);}
 		}
 
 		public virtual double N_TAX 
 		{
-			get { 
-			try {return (double)currentRow["N_TAX"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["N_TAX"] = value;
-				param[GetParamSyntax()+("N_TAX")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.N_TAX);}
+			set {WriteNumber(ColumnNames.N_TAX, value);}
 		}
 
 		/// <summary>
@@ -623,41 +642,20 @@
 
 		public virtual double B_PCB_WAGE 
 		{
-			get { 
-			try {return (double)currentRow["B_PCB_WAGE"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["B_PCB_WAGE"] = value;
-				param[GetParamSyntax()+("B_PCB_WAGE")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.B_PCB_WAGE);}
+			set {WriteNumber(ColumnNames.B_PCB_WAGE, value);}
 		}
 
 		public virtual double B_RELIEF 
 		{
-			get { 
-			try {return (double)currentRow["B_RELIEF"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["B_RELIEF"] = value;
-				param[GetParamSyntax()+("B_RELIEF")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.B_RELIEF);}
+			set {WriteNumber(ColumnNames.B_RELIEF, value);}
 		}
 
 		public virtual double B_TAX 
 		{
-			get { 
-			try {return (double)currentRow["B_TAX"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["B_TAX"] = value;
-				param[GetParamSyntax()+("B_TAX")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.B_TAX);}
+			set {WriteNumber(ColumnNames.B_TAX, value);}
 		}
 
 		/// <summary>
@@ -665,28 +663,14 @@
 		/// </summary>
 		public virtual double B_FINAL_TAX 
 		{
-			get { 
-			try {return (double)currentRow["B_FINAL_TAX"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["B_FINAL_TAX"] = value;
-				param[GetParamSyntax()+("B_FINAL_TAX")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.B_FINAL_TAX);}
+			set {WriteNumber(ColumnNames.B_FINAL_TAX, value);}
 		}
 
 		public virtual double B_PLUS_N_WAGE 
 		{
-			get { 
-			try {return (double)currentRow["B_PLUS_N_WAGE"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["B_PLUS_N_WAGE"] = value;
-				param[GetParamSyntax()+("B_PLUS_N_WAGE")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.B_PLUS_N_WAGE);}
+			set {WriteNumber(ColumnNames.B_PLUS_N_WAGE, value);}
 		}
 
 		/// <summary>
@@ -694,58 +678,30 @@
 		/// </summary>
 		public virtual double TOTAL_TAX 
 		{
-			get { 
-			try {return (double)currentRow["TOTAL_TAX"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["TOTAL_TAX"] = value;
-				param[GetParamSyntax()+("TOTAL_TAX")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.TOTAL_TAX);}
+			set {WriteNumber(ColumnNames.TOTAL_TAX, value);}
 		}
 
 		public virtual double T_PCB_WAGE 
 		{
-			get { 
-			try {return (double)currentRow["T_PCB_WAGE"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["T_PCB_WAGE"] = value;
-				param[GetParamSyntax()+("T_PCB_WAGE")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.T_PCB_WAGE);}
+			set {WriteNumber(ColumnNames.T_PCB_WAGE, value);}
 		}
 
 		public virtual double T_RELIEF 
 		{
-			get { 
-			try {return (double)currentRow["T_RELIEF"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["T_RELIEF"] = value;
-				param[GetParamSyntax()+("T_RELIEF")] = value ;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern as the other numeric properties: reads fall back to 0 on any
-		/// cast failure, and writes need a current row.
+			get {return ReadAmount(ColumnNames.T_RELIEF);}
+			set {WriteNumber(ColumnNames.T_RELIEF, value);}
+		}
+
+		/// <summary>
+		/// Follows the same pattern as the other numeric properties: reads fall back to 0 when the
+		/// row holds no number, and writes need a current row.
 		/// </summary>
 		public virtual double T_TAX 
 		{
-			get { 
-			try {return (double)currentRow["T_TAX"];}
-			catch {return 0;}
-			}
-			set	
-			{
-				currentRow["T_TAX"] = value;
-				param[GetParamSyntax()+("T_TAX")] = value ;
-			}
+			get {return ReadAmount(ColumnNames.T_TAX);}
+			set {WriteNumber(ColumnNames.T_TAX, value);}
 		}
 
 	}
